When an IFC property's name matches an existing non-built-in family parameter, it is renamed with a fixed "_02" suffix. If a parameter with that suffixed name already exists too, creating the new one fails. The property should get the next free suffixed name so the import can continue.

In CreateParameter, the loop over FamilyManager.Parameters stops at the first parameter whose definition name equals the property name. If that parameter is not one of the built-in model parameters, the property name is simply set to item.Definition.Name + "_02", and the loop breaks. Nothing checks whether that new name is itself taken. The later CreateParameterSharedOrNot call then asks FamilyManager.AddParameter for a name the family already uses. That call is refused, and the exception most likely travels back through the family creation code, because nothing in CreateParameter catches it.

Take a family that has both "Width" and "Width_02" when a property "Width" arrives. Today the name becomes "Width_02" and AddParameter fails. Under the new lines, "Width_02" is found to be in use, so the property becomes "Width_03". That name is then created, given its value and stored in lp. If only "Width" exists, the result stays "Width_02" exactly as before, so existing imports that relied on that name are not affected.

I want to keep the "_02" convention and only continue counting when needed, with "_03", "_04" and so on, formatted with at least two digits. Past "_99" the suffix simply grows to three digits. I considered re-running the whole matching loop on the renamed name. That would mix the built-in check into a question that is only about free names, and a renamed name could then accidentally land on a built-in parameter and overwrite its value. A small helper that only asks "is this name used by any family parameter" is clearer. It is placed next to the other parameter helpers and uses the same OfType<FamilyParameter>() LINQ style the file already uses. The format uses invariant culture, as the number parsing does.

The comment at the rename describes "_02" as the result. It has to mention the fallback to the next free suffix, and it has to say that the chosen name is the one stored in lp. A test should pin three cases. With only "Width" present, the result is "Width_02". With "Width" and "Width_02" present, the result is "Width_03". A property that matches a built-in parameter by name still writes into that parameter and creates nothing new.

@@ -93,8 +93,9 @@
                     {
                         // A name match on any other parameter renames the property so the new
                         // parameter does not clash. For example, an existing "Width" leads to a
-                        // new parameter "Width_02", which is also the name stored in lp.
-                        hodnoty.ParameterName_1 = item.Definition.Name + "_02";
+                        // new parameter "Width_02", or "Width_03" when "Width_02" is taken too;
+                        // the chosen name is also the one stored in lp.
+                        hodnoty.ParameterName_1 = NextFreeParameterName(docFam, item.Definition.Name);
                         break;
                     }
 
@@ -227,6 +228,22 @@
         }
 
         /// <summary>
+        /// Returns baseName + "_02", or the first of "_03", "_04" and so on that no family
+        /// parameter in docFam uses yet.
+        /// </summary>
+        static string NextFreeParameterName(Document docFam, string baseName)
+        {
+            int suffix = 2;
+            string candidate = baseName + "_" + suffix.ToString("00", CultureInfo.InvariantCulture);
+            while (docFam.FamilyManager.Parameters.OfType<FamilyParameter>().Any(fpa => fpa.Definition.Name == candidate))
+            {
+                suffix++;
+                candidate = baseName + "_" + suffix.ToString("00", CultureInfo.InvariantCulture);
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Names listed in shared are created as shared parameters from the embedded definition
         /// file. Their type comes from that definition and pt is ignored. Any other name, or a
         /// shared name missing from the file's first group, becomes an ordinary family parameter of
